DoWork in the list subscribers operation is harder to follow than its job requires. The same "only send this input if it is not empty" check is written out for every optional query parameter, most of them reading the input twice. A local error flag carries a failed parse from a catch block to a later if, and the next-page value starts empty and is conditionally overwritten. Tidy this up so that each rule is stated once and the flow reads straight down. Behaviour must not change: same query parameters in the same order, same errors, same output rows.

DoWork assembles the query inline, and that part has grown by copying. list_id, slug, owner_screen_name, owner_user_id, include_entities and skip_status each have their own line that tests for an empty string and then calls parameters.Add. Apart from list_id, which is already held in a local, each of those lines calls _ctx.GetInput twice with the same name, once for the test and once for the value. A typo in one of the two names would compile and quietly send the wrong thing.

Two other spots make the flow longer than it needs to be. The bool error starts as false, is set in the catch around the parsing of the reply, and is then tested so that pushSubscriberOutputs is skipped. In pushSubscriberOutputs, nextpage starts as an empty string and is overwritten under a negated pair of comparisons. Both are correct today, but a reader has to track a mutable variable to see that.

I want the empty check to exist once, so I add a small private method, addOptionalParam, that takes the query, the parameter name and the value, and adds the pair only when the value is not empty. Passing the value rather than an input name suits this code for two reasons. list_id has already been read because the rows need it later, and the input owner_user_id is sent under a different name, owner_id. With a value argument that mapping stays in plain sight at the call, next to the comment that explains it.

I also move the assembly of the query into its own private method, buildSubscriberParams, which receives list_id and returns the finished QueryParams. DoWork then has one line for the query. I considered a table of input and parameter names with a loop over it, but the cursor sits in the middle of the sequence and has a default, and owner_id is renamed, so the table would need special cases for a handful of entries. Plain calls are shorter and easier to check.

The cursor does not go through addOptionalParam, because it is never omitted. When nextpagetoken is empty the present code adds "-1", otherwise it adds the token. I read the input once into a local and choose between the two in a single Add call. It keeps its position after owner_id and before include_entities. Parameter order may matter to whatever consumes QueryParams, probably the request signing, so I keep every entry in its present sequence rather than rely on sorting elsewhere.

Take slug "team", owner_screen_name "example" and every other input empty. The present lines skip list_id, add slug and owner_screen_name, skip owner_id, add cursor with "-1", and skip the last two. The new lines produce the same three pairs in the same order: slug=team, owner_screen_name=example, cursor=-1. If owner_user_id is "42" and nextpagetoken is "1234" instead, with the rest empty, both forms give owner_id=42 followed by cursor=1234.

For the error flag, the existing comment explains the intent: ThrowHttpStatusError might return, and in that case no rows may be pushed from a reply that did not load. ThrowHttpStatusError probably always throws, judging by its name, but I do not want the refactoring to depend on that. A return directly after the call in the catch gives the same guarantee without a variable. pushSubscriberOutputs is the last thing DoWork does, so leaving early skips nothing else. The comment has to be reworded, since it speaks of setting error first.

I keep the call to pushSubscriberOutputs after the catch rather than moving it to the end of the try body. Inside the try, an exception raised while rows are being pushed would be caught there and passed to ThrowHttpStatusError from a place that handles only parsing today. That would be a change in error handling, which is exactly what this work must avoid.

In pushSubscriberOutputs I name the condition lastPage and derive nextpage from it. For a next_cursor of "0" or "null", lastPage is true and nextpage is the empty string, as now. For "1234", lastPage is false and nextpage is "1234", as now. An empty next_cursor is neither of the two markers, so it still passes through and yields an empty nextpage. The XCount read stays ahead of GetJsonText, because its comment says the count depends on XPath still selecting /json/users.

Tests should pin the query down: all optional inputs empty gives only cursor=-1, all of them filled gives every parameter in the current order, and owner_user_id always arrives as owner_id. For the reply, a users path that cannot be selected must push no rows, and next_cursor values "0", "null" and "1234" must give the nextpage values described above. The new methods are private and the signatures of DoWork and pushSubscriberOutputs stay as they are, so callers should have nothing to adapt.

@@ -39,21 +39,7 @@
 			SetCommonInput();
 			string URL = "https://api.twitter.com/1.1/lists/subscribers.json";
 			string list_id = _ctx.GetInput("list_id");
-			QueryParams parameters = new QueryParams();
-			if (!(list_id.Equals(""))) parameters.Add("list_id", list_id);
-			if (!(_ctx.GetInput("slug").Equals(""))) parameters.Add("slug", _ctx.GetInput("slug"));
-			if (!(_ctx.GetInput("owner_screen_name").Equals(""))) parameters.Add("owner_screen_name", _ctx.GetInput("owner_screen_name"));
-			// The input is named owner_user_id but reaches the API as owner_id.
-			if (!(_ctx.GetInput("owner_user_id").Equals(""))) parameters.Add("owner_id", _ctx.GetInput("owner_user_id"));
-			// A paging token, when given, is sent as cursor; otherwise "-1" asks for the first
-			// page, so a cursor is always sent.
-			if (!(_ctx.GetInput("nextpagetoken").Equals(""))) {
-				parameters.Add("cursor", this._ctx.GetInput("nextpagetoken"));
-			} else {
-				parameters.Add("cursor", "-1");
-			}
-			if (!(_ctx.GetInput("include_entities").Equals(""))) parameters.Add("include_entities", _ctx.GetInput("include_entities"));
-			if (!(_ctx.GetInput("skip_status").Equals(""))) parameters.Add("skip_status", _ctx.GetInput("skip_status"));
+			QueryParams parameters = buildSubscriberParams(list_id);
 
 			try
 			{
@@ -66,7 +52,6 @@
 			_json1.SetInputData("ReturnRawString=False");
 
 			//Ensure that the results are valid before parsing.
-			bool error = false;
 			try
 			{
 				this._json1.InputFile = false;
@@ -77,27 +62,24 @@
 			}
 			catch (Exception ex)
 			{
-				// error is set before ThrowHttpStatusError so that, should that call return, no
-				// rows are pushed from a reply that did not load.
-				error = true;
 				ThrowHttpStatusError(RsbUtils.GetMessage(ex));
+				// Should that call return, leave here so that no rows are pushed from a reply that
+				// did not load.
+				return;
 			}
 
-			if ( !error )
-			{
-				pushSubscriberOutputs(list_id);
-			}
+			pushSubscriberOutputs(list_id);
 		}
 
 		private void pushSubscriberOutputs(string list_id) {
 			// The count is read first, while XPath still selects /json/users; an empty array gives
 			// zero rows.
 			int userCount = _json1.XCount;
-			string nextpage = "";
 			string next_cursor = GetJsonText("/json/next_cursor");
 			// A next_cursor of "0" or "null" leaves nextpage empty, marking the last page; any
 			// other value, such as 1234, is handed back for use as nextpagetoken.
-			if (!(next_cursor.Equals("0") || next_cursor.Equals("null"))) nextpage = next_cursor;
+			bool lastPage = next_cursor.Equals("0") || next_cursor.Equals("null");
+			string nextpage = lastPage ? "" : next_cursor;
 			for ( int i = 1; i <= userCount; i++ )
 			{
 				// Users are addressed from [1] to [userCount], and their fields are pushed with no
@@ -109,6 +91,31 @@
 				if (!(list_id.Equals(""))) this._ctx.SetOutput("list_id", list_id);
 				this._ctx.PushItem();
 			}
+		}
+
+		/// <summary>
+		/// Builds the query from the optional inputs, leaving out those that are empty. Only the
+		/// cursor is always present.
+		/// </summary>
+		private QueryParams buildSubscriberParams(string list_id) {
+			QueryParams parameters = new QueryParams();
+			addOptionalParam(parameters, "list_id", list_id);
+			addOptionalParam(parameters, "slug", _ctx.GetInput("slug"));
+			addOptionalParam(parameters, "owner_screen_name", _ctx.GetInput("owner_screen_name"));
+			// The input is named owner_user_id but reaches the API as owner_id.
+			addOptionalParam(parameters, "owner_id", _ctx.GetInput("owner_user_id"));
+			// A paging token, when given, is sent as cursor; otherwise "-1" asks for the first
+			// page, so a cursor is always sent.
+			string cursor = _ctx.GetInput("nextpagetoken");
+			parameters.Add("cursor", cursor.Equals("") ? "-1" : cursor);
+			addOptionalParam(parameters, "include_entities", _ctx.GetInput("include_entities"));
+			addOptionalParam(parameters, "skip_status", _ctx.GetInput("skip_status"));
+			return parameters;
+		}
+
+		// Adds the parameter only when its value is not empty.
+		private void addOptionalParam(QueryParams parameters, string name, string value) {
+			if (!(value.Equals(""))) parameters.Add(name, value);
 		}
 
 		/// <summary>
